The list of media can contain empty entries. GetItems looks up every medium a second time by its key, and when one of those lookups fails, a null lands in the list instead of a medium. Windows that loop over the list or bind to it then trip over the gap. If the listing itself breaks off midway, its data reader also stays open. GetItems should return only real media, each with key, title and code, still ordered by title, and always release its reader. A listing that fails should still give the media read so far. Opening a single medium must work as before.

GetItems starts with a query that fetches only MEDIUMID from T_MEDIUM, ordered by title. For each row it converts the key and hands it to MediumDB.Open, which goes back to the database for the same record. Whatever comes back is added to lstMediumItems without a look at it. So the list depends on two separate reads per medium: the outer one that says the medium exists, and the inner one that supplies its title and code.

Open deals with its own failures by catching everything and returning null. That suits a caller asking for one medium, because null then means the medium is not available. Inside the loop the same answer loses its meaning. The outer query has just said that the record is there, yet the entry becomes a null that sits between real media. No exception reaches the catch in GetItems, so nothing marks the list as damaged. The inner read can fail because the record vanishes between the two queries, or because a second command fails while the first reader is still open.

The consumers do not expect such a hole. The mail list window runs a foreach over the result, the media window uses it as the ItemsSource of its grid, and an existing test looks for an entry by comparing i.ID. Any code that touches a member of a null entry gets a NullReferenceException, far away from the read that really failed. That is worse than a short list, since the cause is hidden by the time the symptom appears.

There is a second weakness in the same block. drMedia.Close() stands at the end of the try body, so it is reached only if nothing throws before it. If drMedia.Read() or the key conversion throws, control jumps to the empty catch and the reader is left open until something else cleans it up. Depending on how SqlManager manages connections, which I still have to check, an abandoned reader could also hold a connection.

The smallest remedy would be to skip null results in the loop. I don't want that, because it turns a visible hole into a silently missing medium: the user would see a list that looks complete and is not. The root of the problem is the second lookup, and it is unnecessary. A medium consists of MEDIUMID, TITLE and MEDIUMCODE here, and all three live in the table the outer query already reads. If that query selects all three columns, each row holds everything needed to build its MediumItem, and there is no inner read left to fail.

Both Open and GetItems then need the same translation from a row to a MediumItem. Copying the three assignments would invite them to drift apart, so I move them into a private method, ReadMediumItem, which takes a reader already positioned on a record. Open keeps its drMedium.Read() before and its drMedium.Close() after, and gets its object from that method. The conversions stay the same, Convert.ToInt32 for the key and ToString for the two texts, so a single medium comes out exactly as it does now.

For the reader in GetItems I use a using block inside the existing try. It disposes the reader on the normal path and on a throw, before the catch swallows the exception. The HasRows test can go as well, because on an empty table the first Read() returns false and the loop simply does not run. The catch stays empty, so a failure still does not reach the callers, and the media collected before it are still in the list. I state that in the return comment, because a caller cannot tell a short list from a full one.

Take three media ordered as key 4 "Email", key 7 "Fax" and key 2 "Letter", and suppose the lookup for key 7 fails. The present lines give a list of three entries: Email, null, Letter. The new lines make no separate lookup for key 7; its title and code arrive with its row, so the list is Email, Fax, Letter.

Now suppose instead that the outer reader throws when it moves on after the first row. Today the list holds only Email and drMedia is never closed by this method. Afterwards the list still holds only Email, but the reader is disposed on the way out.

A test should add a medium and check that the list contains no null and that the entry with its key carries the same title and code that Open returns for it. Order by title deserves an assertion too, since the query text changes while its ORDER BY does not. The entries remain MediumItem objects behind IBasicItem, which matters because the media window casts its selected item back to MediumItem before deleting. A failure in mid-read is hard to provoke without a substitute reader, so the disposal probably has to be confirmed by reading the code.

@@ -89,11 +89,7 @@
                     {
                         drMedium.Read();
 
-                        MediumItem objMedium = new MediumItem();
-
-                        objMedium.MediumID = Convert.ToInt32(drMedium["MEDIUMID"]);
-                        objMedium.Title = drMedium["TITLE"].ToString();
-                        objMedium.MediumCode = drMedium["MEDIUMCODE"].ToString();
+                        MediumItem objMedium = ReadMediumItem(drMedium);
 
                         drMedium.Close();
 
@@ -109,6 +105,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a MediumItem type instance from the current record of the specified data reader.
+        /// </summary>
+        /// <param name="drMedium">
+        /// A data reader that is positioned on a record with the columns MEDIUMID, TITLE and MEDIUMCODE.
+        /// </param>
+        /// <returns>
+        /// A MediumItem type instance that refers to the medium in the current record.
+        /// </returns>
+        private static MediumItem ReadMediumItem(DbDataReader drMedium)
+        {
+            MediumItem objMedium = new MediumItem();
+
+            objMedium.MediumID = Convert.ToInt32(drMedium["MEDIUMID"]);
+            objMedium.Title = drMedium["TITLE"].ToString();
+            objMedium.MediumCode = drMedium["MEDIUMCODE"].ToString();
+
+            return objMedium;
         }
 
         /// <summary>
@@ -217,7 +233,8 @@
         /// Retrieves the media in the database, ordered by their title.
         /// </summary>
         /// <returns>
-        /// A List of IBasicItem type instances for the media in the database.
+        /// A List of IBasicItem type instances for the media in the database. The list never contains null entries.
+        /// If reading fails, the list contains the media that have been read up to that point.
         /// </returns>
         public static List<IBasicItem> GetItems()
         {
@@ -225,21 +242,17 @@
 
             try
             {
-                DbDataReader drMedia = SqlManager.GetDataReader("SELECT MEDIUMID FROM T_MEDIUM ORDER BY TITLE");
-
-                if (drMedia.HasRows)
+                string sCommandString = "SELECT MEDIUMID, TITLE, MEDIUMCODE " +
+                                        "FROM T_MEDIUM " +
+                                        "ORDER BY TITLE";
+
+                using (DbDataReader drMedia = SqlManager.GetDataReader(sCommandString))
                 {
                     while (drMedia.Read())
                     {
-                        IBasicItem objMediumItem = MediumDB.Open(Convert.ToInt32(drMedia["MEDIUMID"]));
-
-                        lstMediumItems.Add(objMediumItem);
-
-                        objMediumItem = null;
-                    }
-                }
-
-                drMedia.Close();
+                        lstMediumItems.Add(ReadMediumItem(drMedia));
+                    }
+                }
             }
             catch
             {}
